The map tests pay the full worst-case wait every time the scene changes. Going back to Home2, returning to the map, and starting a battle each sit through fixed pauses of four or six seconds, even when the load finishes far sooner. These scene switches are the slowest part of the suite, so the map tests run much longer than they need to. The tests should move on as soon as the expected scene is reached. They must keep the same upper limits and assert exactly what they assert today, with no check made weaker.

Every scene change in these tests is followed by a flat `host.Wait`. `MapShowsProgressStarsAndTheUnlockPanel` clicks `BackBtn`, waits 4 seconds and asserts the active scene is Home2. `BattleOrderTakesDropsAutoSelectsAndStarts` clicks `StartGameBtn`, waits 4 seconds and expects Level3. `NewHatTipShowsOnceAfterAWonHat` runs a scripted sequence of `click BackBtn`, `wait 6`, `click MapBtn`, `wait 4` through `host.Execute`. That is ten seconds of stepping for two loads. Each of these waits is a ceiling, not a requirement: nothing after them depends on time having passed beyond the load itself. The tests simply chose a number large enough to be safe.

I want a small private helper that steps the host in short increments and stops as soon as a condition holds or the old ceiling is reached. It takes the host, a `System.Func<bool>` and a limit. It loops in quarter-second steps while the waited time is below the limit and the condition is still false. A quarter second is exact in binary floating point, so the accumulated total never drifts. A limit of 4 allows at most 16 steps, which is exactly the old 4 seconds. The helper asserts nothing. Each test keeps its own `Assert.Equal` on the scene name afterwards. If a load is genuinely slow, the test still fails at the same point with the same message.

Another option is to shrink the fixed numbers. That trades speed for flakiness and still wastes time whenever a load is fast. Rewriting `host.Execute` scripts into a wait-until command would mean changing the host's command language from here, and that belongs elsewhere. Polling through the existing `host.Wait` relies only on what these tests already call.

The first and the battle-order cases are direct swaps. The condition is `SceneManager.GetActiveScene().name == "Home2"` or `"Level3"`, with the old limit of 4. The comment above the Back click says the change "needs several seconds". It becomes false once the test may finish sooner, so I reword it to say the load can take up to four seconds. In the battle test, the `Umeng.GA.log` check after the scene assert still reads the same log and is unaffected by when stepping stops.

The new-hat case needs more care. The six-second pause probably covers more than the load: `MapBtn` has to be there and clickable on Home2. So the condition is the scene name being Home2 and `Active("MapBtn")`. The `&&` means `Active` is only consulted once Home2 is the active scene. After clicking `MapBtn` I poll for the Map scene with the old limit of 4.

There is one trap here. The final assertion is that `NewHatTips` is not active, and a negative check made too early passes trivially. The old code gave the map up to four seconds to settle before looking. If I stopped polling the instant the name flips to Map, the check would be looser. So after the load I add the same `host.Wait(1.5f)` that most other map tests use before inspecting tips. The tip therefore gets the same chance to appear as it does in `NewHatTipShowsOnceAfterAWonHat`'s own first visit. In the rare slow case this can add up to 1.5 seconds over the old total. In the usual case it is far shorter, and keeping the check strict matters more.

Suppose Home2 becomes active after about 1.2 seconds of stepping. Today the Back test still steps the full 4 seconds before asserting. With polling it takes five quarter-second steps, 1.25 seconds, and then asserts the same name. In the new-hat test, if Home2 with `MapBtn` is ready after 2 seconds and Map after another 1.5, the old script steps 10 seconds. The new flow steps 2, then 1.5, then the 1.5 settle, 5 seconds in all, and checks the same tip.

The property to keep is that each polled wait is bounded by the old limit and followed by the unchanged assertion. A broken scene transition then fails exactly as before, only sooner when things work. The MapGuide checks and the 1.5-second waits after `Start` stay as they are. The guide check after restart is a negative one about a timed appearance, so shortening it would weaken it.

@@ -20,6 +20,18 @@
         Reset();
     }
 
+    // Steps the host in short increments until the condition holds or the limit is used up, so a
+    // scene change that finishes early does not cost the whole limit. It asserts nothing; the
+    // caller checks the result afterwards, so a load that is too slow still fails as before.
+    private static void WaitUntil(Host host, System.Func<bool> done, float limit)
+    {
+        const float step = 0.25f;
+        for (float waited = 0f; waited < limit && !done(); waited += step)
+        {
+            host.Wait(step);
+        }
+    }
+
     [Fact]
     public void MapShowsProgressStarsAndTheUnlockPanel()
     {
@@ -43,8 +55,8 @@
         Assert.False(Active("BeatTheGame"));
 
         host.Execute("click BackBtn", System.IO.TextWriter.Null);
-        // Back loads Home2, and the scene change needs several seconds.
-        host.Wait(4f);
+        // Back loads Home2, and the scene change can take up to four seconds.
+        WaitUntil(host, () => SceneManager.GetActiveScene().name == "Home2", 4f);
         Assert.Equal("Home2", SceneManager.GetActiveScene().name);
     }
 
@@ -56,10 +68,12 @@
         Host host = Start("Map", NewSave(5));
         host.Wait(1.5f);
         Assert.True(Active("NewHatTips"));
-        foreach (string line in new[] { "click BackBtn", "wait 6", "click MapBtn", "wait 4" })
-        {
-            host.Execute(line, System.IO.TextWriter.Null);
-        }
+        host.Execute("click BackBtn", System.IO.TextWriter.Null);
+        WaitUntil(host, () => SceneManager.GetActiveScene().name == "Home2" && Active("MapBtn"), 6f);
+        host.Execute("click MapBtn", System.IO.TextWriter.Null);
+        WaitUntil(host, () => SceneManager.GetActiveScene().name == "Map", 4f);
+        // Give the map the same settling time as a fresh start, so the tip has its chance to show.
+        host.Wait(1.5f);
         Assert.Equal("Map", SceneManager.GetActiveScene().name);
         Assert.False(Active("NewHatTips"));
     }
@@ -157,7 +171,7 @@
         Assert.Equal(3, Map.battleOrder.Where(p => p != null).Distinct().Count());
 
         host.Execute("click StartGameBtn", System.IO.TextWriter.Null);
-        host.Wait(4f);
+        WaitUntil(host, () => SceneManager.GetActiveScene().name == "Level3", 4f);
         Assert.Equal("Level3", SceneManager.GetActiveScene().name);
         Assert.Contains(Umeng.GA.log, line => line.Contains("StartLevel") && line.Contains("3"));
     }
